The meal-band view gives each band's carbohydrate and bolus totals, but not how many entries make them up. Without that, 0 g in a band cannot be told apart from no entry at all. Counts should also be available per band. A dual bolus must still count once.

Each daily master already groups records into meal bands through `getMeal`. The base class's `getSum` and `getCnt` both take a band, with -1 meaning the whole day. The carbohydrate and bolus classes use this for sums, through `getCarbo(band)` and `getBolus(band)`. Their counts are only for the whole day: `getCarboCnt()` passes -1, and `getBolusCnt()` loops over every record. A per-band grid can show how much insulin or carbohydrate fell in a band, but not across how many entries, so a band average per bolus or per meal cannot be formed.

For carbohydrates the fix is simple, because `getCnt(band)` already does the work: an overload `getCarboCnt(int band)` just passes the band on. Bolus is different. Its count has to keep the dual-bolus rule, under which consecutive rows with the same time count once, so a plain `getCnt(band)` would count a dual bolus twice. I move the existing loop into `getBolusCnt(int band)` and have it skip records outside the band before the rule runs. The parameterless `getBolusCnt()` then calls it with -1. That keeps the whole-day overview cell showing exactly what it shows now, with no second copy of the loop.

The two rows of a dual bolus share their time, so they always fall in the same band. Filtering them before the time comparison therefore never splits a pair. `last` is only updated for records in the band. Since the rows of one bolus are adjacent and in the same band, the comparison still sees them as a pair. Band -1 skips nothing, so the result is identical to today's loop.

Take a day with a dual bolus of two rows, 2.0 u and 1.5 u, both at the same morning time, plus one bolus at noon in a later band. Today `getBolusCnt()` gives 2, and the band holding the morning time shows `getBolus` of 3.5 with no count beside it. After the change `getBolusCnt()` still gives 2, the morning band's `getBolusCnt(band)` gives 1, and the noon band's gives 1. A test should cover three things: a dual bolus counted once inside its band, an empty band returning 0, and the sum of the per-band counts equalling the whole-day count.

@@ -162,6 +162,10 @@
 
         public double getCarboSum() { return Math.Round(getSum(-1), 1); }
         public int getCarboCnt() { return getCnt(-1); }
+        /// <summary>
+        /// Number of carbohydrate entries in a meal band; band -1 is the whole day
+        /// </summary>
+        public int getCarboCnt(int band) { return getCnt(band); }
         public double getCarbo(int band) { return getSum(band); }
     }
 
@@ -179,12 +183,18 @@
         public double getBolusSum() { return Math.Round(getSum(-1), 2); }
         public double getBolus(int band) { return getSum(band); }
 
-        public int getBolusCnt()
+        public int getBolusCnt() { return getBolusCnt(-1); }
+
+        /// <summary>
+        /// Boluses in a meal band, band -1 the whole day; the two rows of a dual bolus count once
+        /// </summary>
+        public int getBolusCnt(int band)
         {
             int cnt = 0;
             DateTime last = DateTime.MinValue;
             foreach (HistoryRecord record in alRecordList)
             {
+                if (band >= 0 && getMeal(record) != band) continue;
                 if (cnt == 0 || record.getRecordDate() != last) cnt++;
                 last = record.getRecordDate();
             }
